Workstations of WS_TYP 9 that explode or generate bundles get a new untoleranced way row for every toleranced record, and those rows carry GWW_OBL 9 instead of 1. Each such workstation should have one untoleranced row per level, marked GWW_OBL 1, so ways are not duplicated.

A record qualifies for an extra row with TOL_ID null when its WS_TYP is 1 or -1, or when WS_KO or BUNDLE_GENERATE is 1, and its POS is not DBNull. The lookup before that row is meant to add it only once, but it ignores every stored row whose WS_TYP is 9. That is sensible when another kind of workstation asks, because a type 9 row should not stand in for its own. When the record itself is type 9, however, the lookup cannot find the row that an earlier type 9 record produced, so the guard never holds between them.

Take two records with the same ID, way and level, WS_ID 12, WS_TYP 9, WS_KO 1, and POS 101 and 102, with no other type stored at that level. Today both lookups return nothing, so two untoleranced rows appear for workstation 12, each with GWW_OBL 9. With the new condition the second lookup finds the row with WS_ID 12 and a null TOL_ID, so only one is added, and it has GWW_OBL 1.

I keep the exclusion of type 9 for all other records and widen the lookup only when the current record is type 9. Dropping the exclusion altogether would let a type 9 row suppress the extra row of a different workstation. Matching on WS_ID and a null TOL_ID also means that workstations 12 and 13 on the same level each keep their own untoleranced row, and that a toleranced row alone does not count as one. A stored row of another type still suppresses the extra row, as it does now.

The GWW_OBL value needs the same conversion that the regular row already applies to type 9, and the comment there has to stop saying that the two rows differ. Production code reads GWW_OBL as an integer, so any comparison with 9 there still has to be checked. A test should pin down the two-record case, the case with two workstations, and a type 1 record arriving after a type 9 one, which must still get its extra row.

@@ -79,13 +79,19 @@
                     if (reader["WS_TYP"].ToInt32(0) == 1 || reader["WS_KO"].ToInt32(0) == 1 || reader["BUNDLE_GENERATE"].ToInt32(0) == 1 || reader["WS_TYP"].ToInt32(0) == -1)
                         if (reader["POS"] != DBNull.Value)
                         {
-                            // Looks for a row already stored for this ID, way and computed level
-                            // whose WS_TYP is not 9; the extra row below is added only when none
-                            // exists yet.
+                            // Rows of WS_TYP 9 never stand in for another workstation's extra
+                            // row, but a type 9 record must still find the untoleranced row
+                            // already stored for its own workstation.
+                            string wsTypFilter = "WS_TYP <> 9";
+                            if (reader["WS_TYP"].ToInt32(0) == 9)
+                                wsTypFilter += " or (WS_ID = '" + reader["WS_ID"].ToString() + "' and TOL_ID is null)";
+
+                            // Looks for such a row at this ID, way and computed level; the extra
+                            // row below is added only when none exists yet.
                             dtCondition = wayTable.SelectDataRows("ID = '" + reader["ID"].ToString()
                                                                 + "'and GWW_WAY = '" + reader["GWW_WAY"].ToString()
                                                                 + "'and GWW_LEVEL = '" + levelCalc.ToString()
-                                                                + "'and WS_TYP <> " + "9");
+                                                                + "'and (" + wsTypFilter + ")");
 
                             if (dtCondition.Length == 0)
                             {
@@ -98,6 +104,8 @@
                                 item.GWW_LEVEL = (Int32)levelCalc;
                                 item.GWW_WAY = reader["GWW_WAY"];
                                 item.GWW_OBL = (Int32)reader["WS_TYP"].ToInt32(0);
+                                if ((Int32)reader["WS_TYP"].ToInt32(0) == 9)
+                                    item.GWW_OBL = 1;
                                 item.BUNDLE_EXPLOSION = (Int32)reader["WS_KO"].ToInt32(0);
                                 item.WS_ID = reader["WS_ID"];
                                 item.TOL_ID = DBNull.Value;
@@ -120,8 +128,7 @@
                     row.GWW_LEVEL = levelCalc;
                     row.GWW_WAY = reader["GWW_WAY"];
                     row.GWW_OBL = (Int32)reader["WS_TYP"].ToInt32(0);
-                    // Type 9 records are marked GWW_OBL 1 here, while the extra row above keeps
-                    // the raw WS_TYP.
+                    // Type 9 records are marked GWW_OBL 1 here, as on the extra row above.
                     if ((Int32)reader["WS_TYP"].ToInt32(0) == 9)
                         row.GWW_OBL = 1;
                     row.BUNDLE_EXPLOSION = (Int32)reader["WS_KO"].ToInt32(0);
